The LocalStore tests do not check several things their own comments claim. The recovery test never confirms that two saves really leave 300 in the main file and 200 in the backup. It never looks inside the file that was renamed aside, and it does not check that a fresh store reads the recovered data cleanly. The both-broken test would still pass if the save overwrote the empty backup with fallback data. The round-trip test only checks what Load returns, not what is on disk. These checks should be tightened so that a regression in recovery or in file handling fails a test.

These tests exercise LocalStore in a temporary folder. The comments in each test make promises, and the assertions keep only some of them. I want every claim a comment makes about the files on disk to be backed by an assertion. A store that loses or rewrites data in one of those ways should then fail.

Start with the recovery test. It saves 200 and then 300 through the `Save` helper, which flushes each time. The comment says this leaves 200 in the backup and 300 in the main file, and the test corrupts the main file straight away with "{broken". That starting state is never checked. If the second save failed to rotate the backup, the later load of 200 would still pass, because the backup would still hold 200 from the first save. If the main file never held 300, nothing would notice either. I assert that the main file contains "\"NotchWidth\":300" and the backup contains "\"NotchWidth\":200" before the corruption. This uses the same serialized form the test already relies on for the backup check.

Later in that test, the comment says the broken file is "renamed aside under an unreadable- suffix, not deleted". The only check is `Assert.Single` on a glob. A store that created an empty marker file with that name and deleted the original would pass. I take the path that `Assert.Single` returns and assert that its text is still "{broken". A rename keeps the content, so this pins down "kept aside" rather than "replaced by something with the right name".

The recovery test also never says anything about errors after the recovery. I don't know how many errors LocalStore reports while it falls back from a broken main file to a good backup, and the test shouldn't guess that number. What I can say is that once recovery is done and 400 has been saved, nothing more should be reported. So I record `errors.Count` before `Save(recovered, 400)`. I keep the fresh store used for the 400 load in a variable, check that its `Warnings` are empty, and check that the error count has not moved. If the store kept tripping over the aside file or over a half-written main file, this would catch it. The baseline is read before the save, so an error reported by the save itself also fails the test.

The both-broken test writes "{broken" to the main file and an empty backup. It loads the fallback `FocusTimer`, expects one warning and two errors, then saves and flushes. Afterwards it checks that the main file still reads "{broken" and that the folder holds exactly the two original names. The comment says saving leaves things untouched, but the backup's contents are never checked. A store that wrote the fallback timer into `timer.json.bak` would pass unchanged. I add `Assert.Empty` on the backup's text.

Stronger still is a second look through a fresh store. If neither file changed, a new `LocalStore` over the same folder meets the same two broken files. It should serve an Idle timer again, give one warning naming timer.json again, and report both files again. Two errors before plus two now makes `errors.Count` 4. Today's code never opens a second store in this test, so a store that quietly "healed" the data with fallback content would go unnoticed. With the new lines it would fail on the warning or on the count.

The directory listing in that test sorts with `OrderBy(n => n)`, which uses the culture-aware default comparer. For "timer.json" against "timer.json.bak" every culture puts the prefix first, so this is not failing today. The expected array is still written in ordinal order, though. Passing `StringComparer.Ordinal` makes the comparison say exactly what the test means and keeps it from depending on the machine's culture. `StringComparer` comes from `System`, which the file already imports.

The round-trip test mutates `settings.NotchWidth` to 300 after `Save` and before `Flush`, to show that the snapshot is taken at `Save`. It only checks what a new store's `Load` returns. I add a check that the file on disk contains "\"NotchWidth\":250", so the claim is pinned at the storage level as well. I also keep the reloading store in a variable and assert its `Warnings` are empty next to the existing `Assert.Empty(errors)`. A clean round trip should neither warn nor report.

Take the recovery test with a hypothetical store that deletes the broken main file and drops an empty placeholder named settings.json.unreadable-something. With the present lines, the glob finds one file and the test passes. With the new lines, `File.ReadAllText` on that path gives "" instead of "{broken", and the test fails. Now take the both-broken test with a store whose save writes the fallback into the backup. Today the main file is still "{broken" and the names are still the two expected ones, so it passes. With the new lines, the backup's text is non-empty and `Assert.Empty` fails. Even without that check, the reopened store would load the backup cleanly and report no warning, so the later assertions would fail too.

None of this loosens an existing assertion or changes the helpers, the folder handling or `Dispose`. I'll also adjust the header comment so it says the tests check what is left on disk and how a fresh store reads it, not only what `Load` returns.

@@ -2,7 +2,8 @@
  * Tests LocalStore in a temporary folder unique to each test, deleted afterwards. The tests cover
  * a plain round trip, recovery from the .bak copy when the main file is broken, and the case where
  * both files are broken. Errors reach the errors list through the callback given to the
- * constructor.
+ * constructor. Besides what Load returns, the tests check what is left on disk and how a fresh
+ * store reads it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,13 @@
         // 250.
         settings.NotchWidth = 300;
         store.Flush();
-        var loaded = Store().Load("settings.json", () => new AppSettings());
+        // The file itself holds the value from the moment of Save, not the later change.
+        Assert.Contains("\"NotchWidth\":250", File.ReadAllText(DataFile("settings.json")));
+        var reloaded = Store();
+        var loaded = reloaded.Load("settings.json", () => new AppSettings());
         Assert.Equal((250, "light", true), (loaded.NotchWidth, loaded.Theme, loaded.HistoryPaused));
+        // A clean round trip neither warns nor reports errors.
+        Assert.Empty(reloaded.Warnings);
         Assert.Empty(errors);
     }
 
@@ -57,18 +63,28 @@
         Save(store, 200);
         // Two saves leave 200 in the backup and 300 in the main file.
         Save(store, 300);
+        Assert.Contains("\"NotchWidth\":300", File.ReadAllText(DataFile("settings.json")));
+        Assert.Contains("\"NotchWidth\":200", File.ReadAllText(DataFile("settings.json.bak")));
         File.WriteAllText(DataFile("settings.json"), "{broken");
         var recovered = Store();
         Assert.Equal(200, recovered.Load("settings.json", () => new AppSettings()).NotchWidth);
         // Loading from the backup counts as recovery, not as a warning.
         Assert.Empty(recovered.Warnings);
+        // Whatever the recovery reported, nothing more is reported from here on.
+        var reported = errors.Count;
         Save(recovered, 400);
         // The backup that saved the data stays; the broken file is kept under another name.
-        Assert.Equal(400, Store().Load("settings.json", () => new AppSettings()).NotchWidth);
+        var reopened = Store();
+        Assert.Equal(400, reopened.Load("settings.json", () => new AppSettings()).NotchWidth);
+        // The new main file loads cleanly: no warning and no error for it.
+        Assert.Empty(reopened.Warnings);
+        Assert.Equal(reported, errors.Count);
         // The save after recovery leaves the backup that still holds 200.
         Assert.Contains("\"NotchWidth\":200", File.ReadAllText(DataFile("settings.json.bak")));
-        // The broken main file is renamed aside under an unreadable- suffix, not deleted.
-        Assert.Single(Directory.GetFiles(folder, "settings.json.unreadable-*"));
+        // The broken main file is renamed aside under an unreadable- suffix, not deleted, and it
+        // still holds the broken text.
+        var keptAside = Assert.Single(Directory.GetFiles(folder, "settings.json.unreadable-*"));
+        Assert.Equal("{broken", File.ReadAllText(keptAside));
     }
 
     [Fact]
@@ -89,6 +105,14 @@
         store.Flush();
         // With both files broken, saving leaves the main file untouched, and no new files appear.
         Assert.Equal("{broken", File.ReadAllText(DataFile("timer.json")));
-        Assert.Equal(["timer.json", "timer.json.bak"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        // The empty backup is not overwritten with the fallback either.
+        Assert.Empty(File.ReadAllText(DataFile("timer.json.bak")));
+        Assert.Equal(["timer.json", "timer.json.bak"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // Because nothing was written, a fresh store meets the same two broken files: it serves
+        // the fallback again, warns again and reports both files again.
+        var reopened = Store();
+        Assert.Equal(TimerStatus.Idle, reopened.Load("timer.json", () => new FocusTimer()).Status);
+        Assert.Contains("timer.json", Assert.Single(reopened.Warnings));
+        Assert.Equal(4, errors.Count);
     }
 }
